When the platform's online status changes, the notification uses the old pattern of checking the event for null and then calling it. That reads the event field twice and is wordier than needed. The state field also spells out a default it already has. Both should use the current, plainer C# forms without changing behaviour.

The online-status tracking is small. A private `online` flag, written as `= false`, holds the last known state. Each `LateUpdate` compares it with `IsOnline()`. On a change it stores the new value and raises `OnlineStatusChangedEvent`. Raising the event is the pre-C#6 idiom: test the field for null, then call it in a separate statement. That reads the delegate field twice. If the last subscriber left between the test and the call, the call would throw a NullReferenceException. On Unity's main thread that is unlikely, but the idiom exists only because the language used to offer nothing better. The explicit `= false` repeats the default a bool field already has, so a reader has to notice that it means nothing.

I use the null-conditional invoke, `OnlineStatusChangedEvent?.Invoke()`. It reads the delegate once, skips the call when nobody subscribes, and fits on one line. I considered replacing the nested `OnlineStatusChangedEventHandler` delegate with `System.Action`. I rejected it because the delegate type is a public name that subscribers elsewhere may refer to. Keeping it means every existing `+=` and `-=` compiles unchanged. For the flag I simply drop the initialiser.

Behaviour must stay the same. With `online` starting false and `IsOnline()` returning true on the first frame, the event fires once now and still fires once afterwards. The flag is then true, so later frames with the same status fire nothing. With no subscribers, the old code skips the call through its null test and the new code skips it through `?.`. Neither throws. The flag's starting value is still false, because that is a bool field's default. So a platform that is offline from the start still raises no event on the first frame, as today. `PlatformManager` probably subscribes through `+=` only, which works the same either way.

A test would subclass `PlatformInterface` with a controllable `PlatformIsOnline`. It would call `LateUpdate` with no subscriber and expect no exception. Then it would subscribe a counter, flip the status, call `LateUpdate` twice, and expect exactly one notification.

@@ -7,7 +7,7 @@
 	public delegate void OnlineStatusChangedEventHandler();
 	public event OnlineStatusChangedEventHandler OnlineStatusChangedEvent;
 
-	private bool online = false;
+	private bool online;
 
 	public void Start()
 	{
@@ -22,8 +22,7 @@
 		if (is_online != online)
 		{
 			online = is_online;
-			if (OnlineStatusChangedEvent != null)
-				OnlineStatusChangedEvent();
+			OnlineStatusChangedEvent?.Invoke();
 		}
 	}
 
